Reading a binder from a stream whose length prefix is below the 32-byte minimum currently fails with an ArgumentException, as if the calling code had passed a bad argument. The fault is in the received data. Such input should be rejected as invalid data as soon as the length is known, with a message stating the offending length. Well-formed binders and direct construction must behave as they do today.

The reader method ehlui takes a length prefix from the stream, fetches that many bytes and passes them straight to the constructor. It never looks at the length itself; its own comment says that input shorter than 32 bytes fails in the constructor. That constructor throws an ArgumentException, which is right when our own code builds a binder of the wrong size. On the reading path it is wrong: nobody passed a bad argument, the stream carried a bad value. Whoever handles the failure cannot tell a malformed message from a programming mistake, and the payload has already been requested before the length is judged.

I want the length judged where it is read. System.IO.InvalidDataException fits, since it exists for a stream whose content is malformed, and it comes with the standard library. Catching the ArgumentException in ehlui and rethrowing would be shorter, but it could also relabel an ArgumentException raised by the reader itself, and it would still fetch bytes for a binder that is going to be refused. Changing the constructor's exception type is no better, because binders are also built directly from computed data, where an ArgumentException is the honest answer.

The limits should not be spelled out twice, so the constructor and ehlui share one small range check over bggra and rmgur. The constructor keeps its IsEmpty test in front and its existing exception and message, so it accepts and refuses the same lengths as before. The null check on the reader also stays as it is.

Take a prefix of 16 followed by 16 bytes. Today ontuv is asked for 16 bytes, the constructor sees 16 below 32 and throws ArgumentException. With the change, ehlui throws InvalidDataException naming 16 and the range 32 to 255, and ontuv is not called. A prefix of 0 goes the same way. A prefix of 32 followed by 32 bytes gives the same binder before and after. When the prefix is acceptable but the stream ends early, the outcome still depends on ontuv and the constructor, exactly as now; I leave that alone because the stated length is not at fault there.

Two differences are noticeable to a caller: the exception type for a short prefix, and the reader being left just after the prefix instead of after the payload. The method is also handed to a list reader through ssues, so the new exception probably travels up through that. It still has to be checked that nothing further up relies on catching ArgumentException for this case. Tests should pin prefixes 0 and 31 as InvalidDataException, 32 and 255 as successful reads, and a 31-byte view passed to the constructor as ArgumentException.

@@ -27,7 +27,7 @@
 		public arapb(ArrayView<byte> data)
 		{
 			this = default(arapb);
-			if (data.IsEmpty || data.Length < bggra || data.Length > rmgur)
+			if (data.IsEmpty || !IsLengthInRange(data.Length))
 			{
 				throw new System.ArgumentException(global::gp.he(27632));
 			}
@@ -97,15 +97,33 @@
 		}
 
 		/// <summary>Reads from a stream to create an instance of this structure.</summary>
+		/// <param name="reader">Stream to read from.</param>
+		/// <returns>The binder read from the stream.</returns>
+		/// <exception cref="System.IO.InvalidDataException">
+		/// The length prefix in the stream is outside the range allowed for a binder.
+		/// </exception>
 		public static arapb ehlui(lkhtd reader)
 		{
 			if (reader == null)
 			{
 				throw new System.ArgumentNullException(global::gp.he(40030));
 			}
-			// Reads a one-byte length and then that many bytes. Input shorter than 32 bytes fails
-			// in the constructor.
-			return new arapb(reader.ontuv(reader.douit()));
+			// Reads a one-byte length and then that many bytes. A bad length is a fault in the
+			// received data, not in an argument, so it is rejected here before the data is read
+			// and does not reach the constructor.
+			var length = reader.douit();
+			if (!IsLengthInRange(length))
+			{
+				throw new System.IO.InvalidDataException(
+					$"Invalid binder length {length}: expected {bggra} to {rmgur} bytes.");
+			}
+			return new arapb(reader.ontuv(length));
+		}
+
+		/// <summary>Checks a binder length in bytes, without the length prefix.</summary>
+		private static bool IsLengthInRange(int length)
+		{
+			return length >= bggra && length <= rmgur;
 		}
 
 		private void EnsureValid()
